Debug logging puts a whole day's output into one file, and the only bound on the log folder is the number of days kept. A chatty day can therefore grow a single file without limit, which is hard to open and can fill the disk. Callers should be able to set MaxLogFileSizeInKB, after which the day continues in numbered files such as 20240105_log_2.txt, and MaxLogFilesPerDay, which removes the day's oldest files beyond that count. A restart must carry on in the latest file. Both are off by default, leaving file names and contents as today.

The file name in printOut comes only from the tracked day: the date as yyyyMMdd plus "_log.txt". Every write of that day is appended to the same file, and nothing on that path looks at how large the file already is. The only retention setting is _KeepLogFilesForDays, which starts at 3, and cleanup compares dates alone. So the folder is bounded in days but not in bytes, and one busy day can use any amount of disk.

Lowering KeepLogFiles does not help, because the file that grows is the one for today. What is missing is a way to end a file before the day ends, and then a way to drop the earliest output of the same day. These are two separate needs: splitting alone gives files that open easily but still add up to the same total, while deleting needs pieces to delete.

I therefore add two settings next to KeepLogFiles, in the same set-only style. MaxLogFileSizeInKB says when a file is full, and MaxLogFilesPerDay says how many files of the tracked day stay. Both start at 0, and zero or less means no limit. Nothing that exists today has to set them, and with both off the name is still the date plus "_log.txt" for a folder that holds no numbered files.

I count in kilobytes with an int rather than in bytes with a long. The existing setter assigns its field without a lock, and an int assignment is atomic even in a 32-bit process, where a long is not. The multiplication by 1024L happens in long arithmetic, so a large setting does not overflow.

The first file of a day keeps its present name, and later ones get a number before the extension, starting at 2. I prefer this to numbering from the first file, which would change the name everybody knows, and to renaming full files in the style of a shifting backlog, which fails as soon as someone has one of them open in a viewer. Cleanup takes the date from fixed positions at the front of the name, the day from position 6 for instance, so a numbered name yields the same date and ages out with the rest of its day.

The size check needs the length of what is about to be written, so the line has to exist before the file is chosen. Today the text is put together inside the using block, in two branches that differ only in the time stamp. I build the line once before the file is opened, leaving out the stamp when isLog is true exactly as now, and then write it with a single call. The characters that reach the file are the same in both cases.

Take a limit of 1 KB, a file of 1000 bytes dated 20240105, and the text "Door opened" with the stamp "1/5/2024 1:00:00 PM". The line is 33 bytes: two for the line break, 19 for the stamp, one for the tab and 11 for the text. Under the present lines it goes to 20240105_log.txt, which becomes 1033 bytes. Under the new lines 1033 is more than 1024, so the line goes to 20240105_log_2.txt and the first file stays at 1000. Had the file been 980 bytes, the sum would be 1013 and the line would stay in the first file.

I measure the bytes in UTF-8, the encoding the writer uses, because counting characters would undercount accented text. A line longer than the whole limit is not cut: it goes whole into a file that does not exist yet, and the next line moves on again. A new file also starts with the three-byte UTF-8 mark, which the check does not foresee, so a first line that just fits can push a file a few bytes over. That is harmless for a setting whose aim is to keep files manageable.

The check loops rather than stepping once. Another process may be writing to the same folder and may already have filled the next number, and the loop then passes over it until it reaches a file with room or one that does not exist. With the limit off, the loop condition is false at once and the part number does not move.

A restart needs care. If the number lived only in memory, a new process would begin again at the unnumbered file, and if that file had already been removed, later output would land in a name that reads as the earliest. So when the tracked day changes, which includes the first write of a process, I look through the folder for the highest number belonging to that day. On a genuinely new day nothing matches and the answer is 1. If the folder cannot be read, the answer is also 1, and the write that follows meets the problem itself.

Recognising a file of the tracked day is deliberately strict. I split out the number, rebuild the name from it, and accept the file only if the two names are equal. A name such as 20240105_log_1.txt or 20240105_log_02.txt is not one this logger produces, so it counts neither towards the latest number nor towards the surplus. Because the comparison uses the same date formatting as the writer, it holds whatever calendar the current culture uses.

Removing surplus files belongs in cleanUpLogfiles, which already walks the folder and deletes. I compute the lowest number to keep and extend the delete condition with it. With three files allowed and number 5 current, the lowest kept is 3, so 1 and 2 go. If one of them cannot be deleted at that moment, it is still below the bound the next time, so it is tried again. With no count set the lowest is 1 and the added condition never holds, which leaves only the present date comparison.

Cleanup now runs on each move to a new number as well as on a day change. It has no cost for callers without a size limit. A caller that sets KeepLogFiles to 0 has a cutoff of the present moment, so today's earlier files already count as expired, and each move will delete them too. That follows the meaning that setting has now, so I leave it. A count without a size limit has little to act on, since no new numbers are started.

Tests should pin down that, with neither setting used, two writes land in one file under the old name with the old text. With a limit, they should check the boundary, where a sum equal to the limit stays and one byte more moves, and that an overlong line arrives whole. They should also check that a fresh start resumes at the highest number even when the unnumbered file is gone, that only the allowed count remains after several moves, and that numbered files of an expired day are deleted. The private constructor and shared instance probably mean such tests need reflection to simulate a restart.

@@ -1,9 +1,11 @@
 /*
- * A single shared logger appends lines to one text file per day, in a folder under the common
+ * A single shared logger appends lines to a text file per day, in a folder under the common
  * application data path. Nothing is written unless DebugMode has been set true, which also sets
  * and creates the folder. Each printOut runs under a lock. When a write finds that the tracked day
- * has ended, it moves to the new day and deletes files older than KeepLogFiles days. Errors are
- * swallowed, and a failed write is retried once after its error message is logged.
+ * has ended, it moves to the new day and deletes files older than KeepLogFiles days. If
+ * MaxLogFileSizeInKB is set, a full file is followed by a numbered part for the same day, and
+ * MaxLogFilesPerDay limits how many parts are kept. Errors are swallowed, and a failed write is
+ * retried once after its error message is logged.
  */
 using System;
 using System.IO;
@@ -27,10 +29,25 @@
         private int _KeepLogFilesForDays = 3;
 
         /// <summary>
+        /// The size at which a day continues in its next part; 0, the default, means no limit.
+        /// </summary>
+        private int _MaxLogFileSizeInKB = 0;
+
+        /// <summary>
+        /// The number of parts kept for the tracked day; 0, the default, keeps them all.
+        /// </summary>
+        private int _MaxLogFilesPerDay = 0;
+
+        /// <summary>
         /// Holds 23:59:59 of the day being written. It starts at DateTime.MinValue, so the first
         /// write always triggers a rollover and a cleanup.
         /// </summary>
         private DateTime currentDateTime;
+
+        /// <summary>
+        /// The part of the tracked day being written; part 1 is the file without a number.
+        /// </summary>
+        private int currentPart = 1;
 
         /// <summary>
         /// Limits a failed write to one retry, so a write that keeps failing cannot recurse without
@@ -60,6 +77,24 @@
         public int KeepLogFiles
         {
             set { this._KeepLogFilesForDays = value; }
+        }
+
+        /// <summary>
+        /// A line that would take the file past this size goes to the next part of the day. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int MaxLogFileSizeInKB
+        {
+            set { this._MaxLogFileSizeInKB = value; }
+        }
+
+        /// <summary>
+        /// The oldest parts of the day beyond this number are deleted when a new part starts. Zero
+        /// or less keeps them all.
+        /// </summary>
+        public int MaxLogFilesPerDay
+        {
+            set { this._MaxLogFilesPerDay = value; }
         }
 
         private Logging()
@@ -112,30 +147,24 @@
                         if (this.currentDateTime < DateTime.Now)
                         {
                             this.currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                            this.currentPart = this.findLatestPart();
                             this.cleanUpLogfiles();
                         }
 
-                        // The file name is the tracked day as an eight-digit yyyyMMdd plus
-                        // "_log.txt", which is the format cleanUpLogfiles parses back.
-                        String dateStr = this.currentDateTime.ToString("yyyyMMdd") + "_log.txt";
-                        String fileName = logDirectory + dateStr;
-
+                        // With isLog true the time stamp is left out; the retry path uses this for
+                        // its error line.
                         String timeNow = DateTime.Now.ToString();
+                        String line = "\r\n" + (isLog ? "" : timeNow + "\t") + toPrint;
+
+                        // The size check can move to the next part, so the name is built after it.
+                        this.startNextPartIfFull(line);
+                        String fileName = logDirectory + this.getFileName(this.currentPart);
 
                         // The file is opened in append mode and reopened on every call, so each
                         // line is flushed to disk at once.
                         using (StreamWriter sw = new StreamWriter(fileName, true, System.Text.Encoding.UTF8))
                         {
-                            if (isLog)
-                            {
-                                // With isLog true the time stamp is left out; the retry path uses
-                                // this for its error line.
-                                sw.Write("\r\n" + toPrint);
-                            }
-                            else
-                            {
-                                sw.Write("\r\n" + timeNow + "\t" + toPrint);
-                            }
+                            sw.Write(line);
                             sw.Flush();
                             sw.Close();
                         }
@@ -162,6 +191,70 @@
             }
         }
 
+        /// <summary>
+        /// For example 20240105_log.txt for part 1 and 20240105_log_2.txt for part 2. The name
+        /// starts with the day as yyyyMMdd, which cleanUpLogfiles parses back.
+        /// </summary>
+        private String getFileName(int part)
+        {
+            String dateStr = this.currentDateTime.ToString("yyyyMMdd") + "_log";
+            return dateStr + (part > 1 ? "_" + part : "") + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the part number of a file of the tracked day, or 0 for any other file.
+        /// </summary>
+        private int getPartNumber(String fileName)
+        {
+            int part = 1;
+            String[] pieces = fileName.Split('_', '.');
+            if (pieces.Length == 4)
+            {
+                int.TryParse(pieces[2], out part);
+            }
+            return fileName == this.getFileName(part) ? part : 0;
+        }
+
+        /// <summary>
+        /// Finds the part to go on with, so that a restart does not fall back to part 1.
+        /// </summary>
+        private int findLatestPart()
+        {
+            int latest = 1;
+            try
+            {
+                foreach (FileInfo f in new DirectoryInfo(logDirectory).GetFiles())
+                {
+                    latest = Math.Max(latest, this.getPartNumber(f.Name));
+                }
+            }
+            catch (Exception) { }
+            return latest;
+        }
+
+        /// <summary>
+        /// Moves on to the first part with room for the line. A line longer than the limit is not
+        /// split; it goes whole into a new part.
+        /// </summary>
+        private void startNextPartIfFull(String line)
+        {
+            long maxBytes = this._MaxLogFileSizeInKB * 1024L;
+            int lineBytes = System.Text.Encoding.UTF8.GetByteCount(line);
+            int startPart = this.currentPart;
+
+            FileInfo file = new FileInfo(logDirectory + this.getFileName(this.currentPart));
+            while (maxBytes > 0 && file.Exists && file.Length + lineBytes > maxBytes)
+            {
+                this.currentPart++;
+                file = new FileInfo(logDirectory + this.getFileName(this.currentPart));
+            }
+
+            if (this.currentPart != startPart)
+            {
+                this.cleanUpLogfiles();
+            }
+        }
+
         private void cleanUpLogfiles()
         {
             try
@@ -170,6 +263,9 @@
                 // file is dated midnight, so it falls below the cutoff and is deleted, leaving
                 // today and the two days before.
                 DateTime keepLatestDate = DateTime.Now.AddDays((this._KeepLogFilesForDays * -1));
+
+                // Parts of the tracked day below this number are surplus; 1 means that none are.
+                int oldestPart = this._MaxLogFilesPerDay > 0 ? this.currentPart - this._MaxLogFilesPerDay + 1 : 1;
 
                 DirectoryInfo di = new DirectoryInfo(logDirectory);
                 FileInfo[] files = di.GetFiles();
@@ -186,7 +282,8 @@
                     int day = int.Parse(fName.Substring(6, 2));
                     DateTime fileDateTime = new DateTime(year, month, day);
 
-                    if (fileDateTime < keepLatestDate)
+                    int part = this.getPartNumber(f.Name);
+                    if (fileDateTime < keepLatestDate || (part > 0 && part < oldestPart))
                     {
                         f.Delete();
                     }
